The template merge test only ever merges with the lane and volume options switched on together. A merge that ignored the user's selection and always brought both would therefore go unnoticed. The starting lane count at the target signal is never stated, and the undo step is judged by volume alone, so lanes left behind would also pass.

We want the tests to show that choosing only lanes or only volume brings just that data and leaves the other, and the neighbouring signal, as they were. Undo should be shown to restore the lanes too.

The existing test builds its option set from moTemplate, moLane and moVolume and merges once with all three. That covers the case where the user wants everything, but it cannot tell a merge that respects the options from one that ignores them. If MergeFile copied lanes and volume whatever the set contained, this test would give exactly the same result, because it never leaves one of the two out.

There is a second gap around lanes. The arterial is created from its positions and the network, and nothing in the test says how many eastbound through lanes signal 2 starts with. After the undo, only mLaneGroupVolume at signal 2 is compared, against 900. Suppose the undo restored the volume but left the template's three lanes in place: the present lines would see 900 and pass, although the comment above the test says the merge is undone as one step.

For the undo I give signal 2 two eastbound through lanes right after the arterial is built, and compare the lanes with 2 after PerformUndo, beside the volume check. In the same faulty case the lane group would hold 3 where 2 is expected, and the test fails. I choose 2 because it differs from the template's 3, so a leftover cannot be mistaken for the original. Reading the count before the merge and comparing with that would be weaker: if the arterial happened to start with three lanes, the check would prove nothing.

For the options I want one case per option, each with moTemplate plus a single kind of data. With moLane alone, signal 2 should go from 2 lanes and 900 to 3 lanes and 900. With moVolume alone it should go from 2 lanes and 900 to 2 lanes and 750. A merge that ignores the selection gives 3 and 750 in both cases, so each case fails on the value that was not asked for. A merge that drops the chosen data gives 2 and 900, and fails on the other one.

The two cases differ only in the option and the two expected numbers, so a theory with two rows fits better than two copied facts. I keep it apart from the existing test rather than chaining more merges onto that one. Several merges in one project would make each expectation depend on the previous undo having worked, and a failure would then be harder to place. Each row builds its own project and writes its own template, so neither relies on the other.

Both tests need the same template file: the crossing at node 7, three lanes and a volume of 750 on the through group coming from node 8, saved as template.syn in the test's directory. Today that setup sits inside the fact. I move it into a helper that takes the project and returns the path. Passing the project in leaves the caller holding it, which suits the existing fact, since it already has a template variable of its own. The helper keeps the assertion that saving succeeds, so a broken save still shows up as such and not as a puzzling merge failure.

The neighbour matters as well. In the new cases I also set two lanes on the eastbound group at signal 1, then check that it still has 2 lanes and a volume of 900 after the merge. Without that, a merge that wrote its lanes to more than the chosen intersection could pass when only signal 2 is examined. I also repeat the check that node 7 is absent from the network, because renumbering should not depend on which data the user picks.

The 900 is the value the existing assertions already expect on both of these groups, so I rely on the arterial's default and do not set it again. I do assume that the lane count and the volume are independent in the merge, which is what the separate option names suggest. If one row fails when it is first run, the merge's handling of that option needs looking at before anyone adjusts the expected numbers.

The unreadable-file check keeps its place and its assertions, since it concerns a file with no network and has nothing to do with the selection. I leave the other merge options out of scope. The template here carries distinct values only for lanes and volume, and covering more would need a richer template with values that can be told apart from the arterial's own.

@@ -37,6 +37,20 @@
             }
         }
 
+        // Builds the crossing in the given project, with three lanes and a volume of 750 on its eastbound through
+        // group, and saves it as a template file. Returns the file's path.
+        private string SaveTemplate(SynProject template)
+        {
+            Crossing(template.ActiveNetwork);
+            CoreNode t = template.ActiveNetwork.NetNode(7);
+            CoreLaneGroup eb = t.GetLG(t.FindApproachIdFromNode(8), DirectionEnum.LN_THRU);
+            eb.mLaneGroupLanesNumber = 3;
+            eb.laneGroupScenario.mLaneGroupVolume = 750;
+            string file = Path.Combine(FDir, "template.syn");
+            Assert.True(template.SaveFile(file, file, false, (int)FileTypeNames.ftNETx, Guid.Empty, false).Success);
+            return file;
+        }
+
         // A template of one four-leg intersection (node 7), offered by its scenario (the merge dialog's list) and
         // merged onto signal 2 of the three-signal arterial: the template's node is renumbered 2 and its eastbound
         // lanes and volume land on the arterial's signal 2; signal 1 keeps its own. The merge is undone as one step.
@@ -45,17 +59,12 @@
         public void TemplateIsRenumberedOntoTheChosenIntersection()
         {
             SynProject template = ScenarioManagerTests.NewProject();
-            Crossing(template.ActiveNetwork);
-            CoreNode t = template.ActiveNetwork.NetNode(7);
-            CoreLaneGroup eb = t.GetLG(t.FindApproachIdFromNode(8), DirectionEnum.LN_THRU);
-            eb.mLaneGroupLanesNumber = 3;
-            eb.laneGroupScenario.mLaneGroupVolume = 750;
-            string file = Path.Combine(FDir, "template.syn");
-            Assert.True(template.SaveFile(file, file, false, (int)FileTypeNames.ftNETx, Guid.Empty, false).Success);
+            string file = SaveTemplate(template);
 
             SynProject project = ScenarioManagerTests.NewProject(undo: true);
             SynNetwork net = project.ActiveNetwork;
             var a = new ArterialNetwork(new[] { 0, 1000, 2000 }, net: net);
+            a.Thru(2, 1).mLaneGroupLanesNumber = 2;
             var opts = new SetOf<sMergeOptionsEnum> { sMergeOptionsEnum.moTemplate, sMergeOptionsEnum.moLane, sMergeOptionsEnum.moVolume };
             var scenarios = new TStringList();
             net.GetScenarioListFromNetworkFile(file, ref scenarios);
@@ -70,6 +79,7 @@
             Assert.Null(net.NetNode(7));
 
             project.UndoManager.PerformUndo();
+            Assert.Equal(2, a.Thru(2, 1).mLaneGroupLanesNumber);
             Assert.Equal(900, a.Thru(2, 1).laneGroupScenario.mLaneGroupVolume);
 
             string bad = Path.Combine(FDir, "bad.syn");
@@ -77,5 +87,28 @@
             Assert.False(net.MergeFile(bad, opts, Guid.Empty, 1, 0).Success);
             Assert.Equal(900, a.Thru(1, 11).laneGroupScenario.mLaneGroupVolume);
         }
+
+        // A template merged with one kind of data chosen brings only that: lanes without the volume, or the volume
+        // without the lanes. Signal 1 keeps both of its own either way.
+        [Theory]
+        [InlineData(sMergeOptionsEnum.moLane, 3, 900)]
+        [InlineData(sMergeOptionsEnum.moVolume, 2, 750)]
+        public void TemplateBringsOnlyTheChosenData(sMergeOptionsEnum option, int lanes, int volume)
+        {
+            string file = SaveTemplate(ScenarioManagerTests.NewProject());
+            SynNetwork net = ScenarioManagerTests.NewProject(undo: true).ActiveNetwork;
+            var a = new ArterialNetwork(new[] { 0, 1000, 2000 }, net: net);
+            a.Thru(1, 11).mLaneGroupLanesNumber = 2;
+            a.Thru(2, 1).mLaneGroupLanesNumber = 2;
+            var opts = new SetOf<sMergeOptionsEnum> { sMergeOptionsEnum.moTemplate, option };
+
+            Assert.True(net.MergeFile(file, opts, Guid.Empty, 2, 0).Success);
+
+            Assert.Equal(lanes, a.Thru(2, 1).mLaneGroupLanesNumber);
+            Assert.Equal(volume, a.Thru(2, 1).laneGroupScenario.mLaneGroupVolume);
+            Assert.Equal(2, a.Thru(1, 11).mLaneGroupLanesNumber);
+            Assert.Equal(900, a.Thru(1, 11).laneGroupScenario.mLaneGroupVolume);
+            Assert.Null(net.NetNode(7));
+        }
     }
 }
